The pause menu can only be left by tapping its buttons. On Android the hardware back button does nothing while the game is paused, and on desktop Escape does nothing either. Players expect back or Escape to resume the game, and the pause menu is the natural place for that. Pressing back while the pause menu is fully on screen should behave exactly like pressing continue. The same press that opened the menu must not also close it. Designers should be able to turn this off per scene or choose a different key.

Today the overlay reacts to input only through `OnButtonClicked`. That method is registered with the messenger for `ButtonReleasedInsideClickedButton` when the show starts and unregistered when the hide starts. Continue calls `CloseThisOverlay()` and restores `realShowDelay` to `maxShowDelay`. Help does the same and also hands over to the help menu. Quit clears gameplay and requests the menu world. Nothing in the class reads the keyboard. On a device the only way back into the game is to find and tap the continue button, and the back button that every Android player reaches for is ignored.

The outcome I want is that the back key acts as a second continue button. It should not invent its own closing path. The continue branch already does the right things: it closes the overlay, and it resets `realShowDelay` so the next show uses the full authored delay. `doUnpauseOnExit` was set to true in `OnShowStart` and nothing clears it on this path, so `OnHideComplete` calls `MainGameScene.instance.TryUnpause()`. If the back key goes through the same steps, it gets the unpause and the delay bookkeeping without duplicating either.

So I move the two continue lines into a small private `ContinueFromPause()` and call it from the continue branch. The button's behaviour stays the same. I prefer this to having the key handler build a fake click and pass it to `OnButtonClicked`, because the only thing a button is used for there is comparing it against the three fields. I also prefer it to posting an input message on the messenger, which other listeners could pick up as a real button release.

For detecting the key, I add an `Update` that checks `Input.GetKeyDown(backKey)`. Unity reports the Android back button as `KeyCode.Escape`, so the default `backKey = KeyCode.Escape` covers both platforms with one setting. `Input.GetKeyDown` does not depend on `Time.timeScale`, so it still fires while gameplay is paused, which is the only time this overlay matters. The base class probably has no `Update` of its own. That still has to be checked, because a base `Update` would be hidden by this one.

The main subtlety is timing. If something elsewhere opens the pause menu in response to Escape, the same key-down is still true for the rest of that frame. A naive check in `Update` could then close the menu in the frame it opened. There is also a window after the show starts when nothing is visible yet: with `ignoreTimeScale` the base show is postponed through `InvokeManager` by `realShowDelay`, and otherwise the base waits `showAnimationDelay`. Closing an invisible menu would feel like a glitch.

To handle that, I keep a private `backKeyArmed` flag. It is set to false in `OnShowStart`, set to true in `OnShowComplete` right after `MainGameScene.pauseMenuCompleted`, and set back to false at the top of `OnHideStart`. The key therefore works only while the menu is fully shown and not yet leaving. The `Update` handler also clears the flag before it calls `ContinueFromPause()`. A second press in the frames before the hide starts then cannot call `CloseThisOverlay()` twice. This mirrors the way `OnHideComplete` clears `doUnpauseOnExit` before unpausing.

I considered tying the key to whether the button listener is registered, since that is the existing "menu is live" signal. But that listener is added at the start of the show, before the delay. That is exactly the window I want to exclude, so a separate flag keyed to show completion is the right boundary.

Here is a concrete case. With an authored `showAnimationDelay` of 0.6, `Awake` sets `maxShowDelay` to 0.6 and `realShowDelay` to 0.3. The first pause shows after 0.3. Once `OnShowComplete` runs, Escape is armed. Under the present code, pressing it does nothing and the game stays paused. Under the new code it calls `CloseThisOverlay()` and sets `realShowDelay` to 0.6. The hide then runs `OnHideStart`, which disarms the key, fades the background to 0, and removes the button listener. Finally `OnHideComplete` sees `doUnpauseOnExit` true, clears it, and calls `TryUnpause()`. The next pause waits 0.6, just as after pressing continue.

A second case: Escape is pressed 0.1 into that first 0.3 delay, or in the same frame the menu is requested. `backKeyArmed` is still false from `OnShowStart`, so the press is ignored and the menu finishes appearing. After help is chosen, the help path runs `CloseThisOverlay()`, and the hide start disarms this overlay. Escape while the help menu is up therefore cannot reach this overlay, and it cannot unpause behind the help menu's back. The `doUnpauseOnExit = false` decision on the help path stays untouched.

For configuration I add two public fields: `closeOnBackKey`, defaulting to true, and `backKey`, defaulting to Escape. Scenes that want the old behaviour, for example a tutorial where resuming must be deliberate, can turn the key off in the inspector. `Update` returns immediately when it is off, so nothing else changes in that case. Code that adds this component and assigns only the existing public fields, as the test scene does, keeps working and gets the defaults. No existing public name changes.

Quit and help get no key binding. Back means "go back to what I was doing", and mapping it to quit would throw away a run on a stray press. A comment in `Update` and the doc comments on the new fields state the arming window, so the reasoning behind the flag is not lost.

A test should pin down four behaviours. Simulating the back key after `OnShowComplete` has run should produce the same close and unpause as clicking `continueButton`, and the restored `realShowDelay`. A press between `OnShowStart` and `OnShowComplete` should be ignored. Two presses in quick succession should close the overlay only once. With `closeOnBackKey` false, the key should have no effect at all.

@@ -29,6 +29,22 @@
 	/// Reset to true on every show; help sets it to false and quit to true.
 	/// </summary>
 	private bool doUnpauseOnExit = true;
+	
+	/// <summary>
+	/// When true, pressing backKey while the pause menu is fully shown behaves like the continue button.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	
+	/// <summary>
+	/// Key treated as "back"; Unity reports the Android back button as Escape.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// True only between show completion and the start of the next hide, so the press that opened
+	/// the menu cannot close it in the same frame and a hiding menu ignores further presses.
+	/// </summary>
+	private bool backKeyArmed = false;
 
 	public override void Awake()
 	{
@@ -60,8 +76,7 @@
 	{
 		if (b == continueButton)
 		{
-			CloseThisOverlay();
-			realShowDelay = maxShowDelay;
+			ContinueFromPause();
 			
 		}
 		if (b == helpButton)
@@ -100,6 +115,9 @@
 			
 		doUnpauseOnExit = true;
 		
+		// The back key stays inactive until the show has completed.
+		backKeyArmed = false;
+		
 		adviceText.text = TextModel.Instance.GetPauseCopyForLevel(ArenaController.Instance.CurrentLevel);
 		adviceText.Commit();
 			
@@ -121,11 +139,13 @@
 	{
 		// Set before the base completion runs.
 		MainGameScene.pauseMenuCompleted = true;
+		backKeyArmed = true;
 		base.OnShowComplete();	
 	}
 	
 	protected override void OnHideStart(bool animate)
 	{
+		backKeyArmed = false;
 		BackgroundFade.gameObject.FadeTo(0f, hideAnimationLength, 0f, true);
 		Messenger<InputMessage, Button>.removeListener(InputMessage.ButtonReleasedInsideClickedButton, OnButtonClicked);	
 		base.OnHideStart(animate);
@@ -150,5 +170,30 @@
 		// Always calls the base show with animate true, whatever flag OnShowStart received.
 		base.OnShowStart(true);
 	}
+	
+	void Update()
+	{
+		if (!closeOnBackKey || !backKeyArmed)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(backKey))
+		{
+			// Disarmed first, so a second press before the hide starts cannot close twice.
+			backKeyArmed = false;
+			ContinueFromPause();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the continue button and the back key: closes the menu and restores the full show
+	/// delay; doUnpauseOnExit stays true, so hide completion unpauses the game.
+	/// </summary>
+	private void ContinueFromPause()
+	{
+		CloseThisOverlay();
+		realShowDelay = maxShowDelay;
+	}
 
 }
